Every popup in the device helpers goes through one shared static alert field. Each Clicked handler disposes whatever that field holds at that moment, not its own alert. If a second alert opens before the first is answered, tapping the first disposes the second while it is still on screen. Tapping the second then hits a null field and crashes. The mail composer has the same flaw: a later call can have its composer disposed by an earlier one's completion. The calendar alerts are never disposed at all. Each alert and each composer should clean up only itself, with the same texts and buttons as today.

Today the class keeps one `static UIAlertView alert` and one `static MFMailComposeViewController mail`. Every alert path assigns the new alert to the field and attaches a Clicked handler that calls `alert.Dispose(); alert = null;`. That handler reads the field when the button is tapped, not when the alert is created. So it always acts on the most recent alert, whichever alert the user actually tapped. The composer works the same way: DoEmail and DoSimpleEmail both write to `mail`, and OnMailFinished disposes `mail` in its dismissal completion.

A concrete case for alerts: DialNumber runs on a device with no carrier, so the connection-problem alert A is shown and the field holds A. Before the user answers, DoSimpleEmail runs on a device that cannot send mail and shows alert B, so the field now holds B. The user taps Call on A. The handler sees ButtonIndex 1 and opens the tel:// URL. Then it disposes B, which is still visible, and sets the field to null. When the user taps OK on B, its handler calls `alert.Dispose()` on a null field and throws a NullReferenceException. A is never disposed. With the new code, tapping Call on A dials, removes A from the list of open alerts and disposes A. B is untouched, and tapping OK on B removes and disposes B.

The composer case is similar. DoSimpleEmail presents composer Y, so `mail` holds Y. If DoEmail then presents composer Z from another controller, `mail` holds Z. When Y finishes, OnMailFinished dismisses from Y's controller and disposes Z, which is on screen. Y is never disposed. A second DoSimpleEmail on the same controller while one is already presented has the same effect: the field points at the new composer and the first one's completion disposes the wrong object.

The calendar code has its own version of the problem. The save-failure alert is created inline with `new UIAlertView(...).Show()` and is never disposed. The permission alert is a local whose Clicked handler only calls DismissWithClickedButtonIndex, which tapping a button already does. That alert is never disposed either.

My fix is to stop keying lifetime off a shared slot and key it off the object itself. A single private helper, ShowAlert, takes the title, message, cancel title, an optional second title and an optional Action<nint> for the clicked index. It adds the alert to a static list of open alerts, which still keeps the managed wrapper reachable while it is shown. That was the real reason for the static field. On Clicked, the helper runs the action if there is one, then removes and disposes that captured alert. Every alert in the class goes through it: both DialNumber alerts, both "cannot open mail client" alerts, the mail failure alert and both calendar alerts. Centralising it also removes four copies of the same three lines.

One detail in the helper matters. The UIAlertView constructor takes the other buttons as a params array, and existing calls pass a bare null for that array. If I forwarded a null string for the second title, I would get a one-element array containing null instead of no array. So the helper picks between the two constructor forms on whether the second title is null. The single-button alerts therefore get exactly the arguments they get today. The Close/Call alert keeps Close as the cancel button at index 0 and Call at index 1, and the callback dials only for index 1, so the existing comment stays true.

I considered keeping the field and just capturing a local copy in each handler. That fixes the wrong-object dispose, but the field would still be overwritten by a second alert. The first alert's managed wrapper would then lose its only static reference while it is on screen. A list keeps every open alert referenced independently, so it solves both halves. A plain List is enough because all of these paths run on the main thread. The calendar callback is already marshalled there with BeginInvokeOnMainThread.

For composers I replace `mail` with a list of open composers. DoSimpleEmail builds a local composer, adds it to the list, and its closure passes both vc and that composer to OnMailFinished. OnMailFinished's dismissal completion removes and disposes exactly that composer. DoEmail keeps its contract: dismissing and disposing stay with the caller's handler, so the library must not dispose. But it must not leave the composer in the list forever. So it attaches, ahead of the caller's handler, a small handler that only removes the composer from the list. It runs first so the removal happens before the caller possibly disposes the object. List.Remove on an NSObject goes through native equality, which I do not want to call on a disposed wrapper. The caller's handler is still attached and still receives the result.

Some other text has to follow. The file header describes the shared-field behaviour and must now describe per-object tracking. The doc on the composer field changes, and the comments in DoEmail, DoSimpleEmail and OnMailFinished must name the captured composer. The summary on ScheduleLocalNotification says its alert parameter hides the static alert field. Once the field is gone that sentence is false, so it only says the parameter fills the notification body. The other method that writes to the notification's text, the audio player field, tallMagic and the rest stay as they are.

One edge case remains and I accept it. Suppose DoSimpleEmail is called on a controller that is already presenting something. PresentViewController then does not show the new composer, so its Finished never fires and it stays in the list. Before, that unshown composer caused the first composer to leak and later got disposed by the wrong completion. Now the first composer is cleaned up correctly, and the unshown one is merely held. That is strictly better and needs no guard that would change presentation behaviour.

Nothing a caller sees changes except that the crashes and wrong disposals go away. DoEmail, DoSimpleEmail, DoSimpleHTMLEmail and DialNumber keep their signatures. Titles, messages and button texts still come from the same Locali.Say keys, so output like "alert: Unable to make a phone call |" keeps its form. DoEmail's handler from the example program is still called with the compose result.

Tests should pin the overlap. Show the connection-problem alert, then the mail-client alert, click index 1 on the first, and assert that the number is dialled, that the second alert is still open, and that clicking the second throws nothing. Other tests should check that clicking index 0 on the connection alert does not dial, and that a single-button alert still has exactly one button. The calendar denial alert should be disposed after its click. Two DoSimpleEmail composers from different controllers should each be disposed by their own completion.

@@ -2,12 +2,15 @@
  * Static helpers that hand work to the device: phone calls, mail composition, opening websites,
  * calendar events, local notifications, a map type switch, a screen height check and playing
  * bundled sounds. Problems are reported with UIAlertView popups whose text comes from Locali.Say.
- * The shared alert, mail composer and audio player live in static fields while they are shown or
- * playing. Each alert's Clicked handler disposes whatever alert the shared field holds at that
- * moment and then sets the field to null. The composer built by DoSimpleEmail is disposed once
- * OnMailFinished has dismissed it.
+ * Every alert shown here and every composer presented here is kept in a static list while it is
+ * on screen, so overlapping alerts or composers never share one field. An alert's Clicked handler
+ * removes and disposes exactly that alert and no other. The composer built by DoSimpleEmail is
+ * removed and disposed once OnMailFinished has dismissed it; the composer built by DoEmail is only
+ * removed from the list when it finishes, and dismissing and disposing it stays with the caller's
+ * handler. The audio player lives in a static field while it plays.
  */
 using System;
+using System.Collections.Generic;
 using UIKit;
 using MessageUI;
 using MapKit;
@@ -28,10 +31,12 @@
     public class DeviceIntegration
     {
         /// <summary>
-        /// Composer shared by DoEmail and DoSimpleEmail. Each call replaces it, and OnMailFinished
-        /// disposes and clears it after the dismissal completes.
-        /// </summary>
-        private static MFMailComposeViewController mail;
+        /// Composers presented by DoEmail and DoSimpleEmail that have not finished yet. Each one is
+        /// kept here so its managed object lives while it is on screen, and each one is removed on
+        /// its own: DoSimpleEmail's in OnMailFinished after the dismissal, DoEmail's as soon as it
+        /// finishes. A new call never replaces or disposes an earlier composer.
+        /// </summary>
+        private static readonly List<MFMailComposeViewController> openComposers = new List<MFMailComposeViewController>();
 
         private static string tallMagic;
 
@@ -41,9 +46,11 @@
         private static AVAudioPlayer player;
 
         /// <summary>
-        /// The alert.
-        /// </summary>
-        static UIAlertView alert = null;
+        /// Alerts shown through ShowAlert that are still on screen. Each alert removes and disposes
+        /// only itself when one of its buttons is clicked, so an alert shown while another is open
+        /// never disposes or clears the earlier one.
+        /// </summary>
+        static readonly List<UIAlertView> openAlerts = new List<UIAlertView>();
 
         /// <summary>
         /// Dials the number.
@@ -65,16 +72,11 @@
                     string title = Locali.Say("CONNECTION_PROBLEM_TITLE");
                     string content = Locali.Say("CONNECTION_PROBLEM_MESSAGE");
 
-                    alert = new UIAlertView(title, content, null,
-                                   Locali.Say("CLOSE"), Locali.Say("CALL"));
-                    alert.Clicked += delegate(object sender, UIButtonEventArgs args)
+                    ShowAlert(title, content, Locali.Say("CLOSE"), Locali.Say("CALL"), buttonIndex =>
                     {
-                        if (args.ButtonIndex == 1)
+                        if (buttonIndex == 1)
                             UIApplication.SharedApplication.OpenUrl(new NSUrl("tel://" + number));
-                        alert.Dispose();
-                        alert = null;
-                    };
-                    alert.Show();
+                    });
                 }
                  else
                     UIApplication.SharedApplication.OpenUrl(new NSUrl("tel://" + number));
@@ -84,9 +86,7 @@
                 string title = Locali.Say("UNABLE_MAKE_PHONE_CALL_TITLE");
                 string content = Locali.Say("TRY_AGAIN");
 
-                alert = new UIAlertView(title, content, null, Locali.Say("OK"), null);
-                alert.Clicked += delegate { alert.Dispose(); alert = null; };
-                alert.Show();
+                ShowAlert(title, content, Locali.Say("OK"), null, null);
             }
         }
 
@@ -105,24 +105,25 @@
             // mailFinished is never attached.
             if (MFMailComposeViewController.CanSendMail)
             {
-                mail = new MFMailComposeViewController();
-                mail.SetToRecipients(new string[] { email });
-                mail.SetSubject(subject);
-                mail.SetMessageBody(body, false);
-
-                // Only the caller's handler is attached here. Dismissing and disposing the
-                // composer opened by this method is left to that handler.
-                mail.Finished += mailFinished;
-                vc.PresentViewController(mail, true, null);
+                var composer = new MFMailComposeViewController();
+                composer.SetToRecipients(new string[] { email });
+                composer.SetSubject(subject);
+                composer.SetMessageBody(body, false);
+
+                // The first handler only drops this composer from openComposers, before the
+                // caller's handler can dispose it. Dismissing and disposing the composer opened by
+                // this method is still left to the caller's handler.
+                composer.Finished += delegate { openComposers.Remove(composer); };
+                composer.Finished += mailFinished;
+                openComposers.Add(composer);
+                vc.PresentViewController(composer, true, null);
             }
             else
             {
                 string title = Locali.Say("UNABLE_OPEN_MAIL_CLIENT_TITLE");
                 string content = Locali.Say("UNABLE_OPEN_MAIL_CLIENT_MESSAGE");
 
-                alert = new UIAlertView(title, content, null, Locali.Say("OK"), null);
-                alert.Clicked += delegate { alert.Dispose(); alert = null; };
-                alert.Show();
+                ShowAlert(title, content, Locali.Say("OK"), null, null);
             }
         }
 
@@ -146,42 +147,42 @@
             // isHtml decides whether SetMessageBody treats the body as HTML or as plain text.
             if (MFMailComposeViewController.CanSendMail)
             {
-                mail = new MFMailComposeViewController();
-                mail.SetToRecipients(new string[] { email });
-                mail.SetSubject(subject);
-                mail.SetMessageBody(body, isHtml);
-
-                // The closure captures vc, so OnMailFinished dismisses the composer from the same
-                // controller that presented it.
+                var composer = new MFMailComposeViewController();
+                composer.SetToRecipients(new string[] { email });
+                composer.SetSubject(subject);
+                composer.SetMessageBody(body, isHtml);
+
+                // The closure captures vc and this composer, so OnMailFinished dismisses it from
+                // the same controller that presented it and disposes this composer, not one that a
+                // later call presented.
                 EventHandler<MFComposeResultEventArgs> mailFinished = delegate(object sender, MFComposeResultEventArgs e)
                 { 
-                    OnMailFinished(vc, e);
+                    OnMailFinished(vc, composer, e);
                 };
 
-                mail.Finished += mailFinished;
-
-                vc.PresentViewController(mail, true, null);
+                composer.Finished += mailFinished;
+                openComposers.Add(composer);
+
+                vc.PresentViewController(composer, true, null);
             }
             else
             {
                 string title = Locali.Say("UNABLE_OPEN_MAIL_CLIENT_TITLE");
                 string content = Locali.Say("UNABLE_OPEN_MAIL_CLIENT_MESSAGE");
 
-                alert = new UIAlertView(title, content, null, Locali.Say("OK"), null);
-                alert.Clicked += delegate { alert.Dispose(); alert = null; };
-                alert.Show();
-            }
-        }
-
-        static void OnMailFinished(UIViewController vc, MFComposeResultEventArgs e)
-        {
-            // The composer is disposed and the shared field cleared only in the completion
-            // callback, after the animated dismissal. The failure alert below does not wait for
-            // it.
+                ShowAlert(title, content, Locali.Say("OK"), null, null);
+            }
+        }
+
+        static void OnMailFinished(UIViewController vc, MFMailComposeViewController composer, MFComposeResultEventArgs e)
+        {
+            // This composer is removed from openComposers and disposed only in the completion
+            // callback, after the animated dismissal, so a composer presented by a later call is
+            // left alone. The failure alert below does not wait for it.
             vc.DismissViewController(true, () =>
             {
-                mail.Dispose();
-                mail = null;
+                openComposers.Remove(composer);
+                composer.Dispose();
             });
             // Only the Failed result shows an alert; sent, saved and cancelled results end
             // silently.
@@ -189,10 +190,38 @@
             {
                 string title = Locali.Say("EMAIL_NOT_SENT_TITLE");
 
-                alert = new UIAlertView(title, "", null, Locali.Say("OK"), null);
-                alert.Clicked += delegate { alert.Dispose(); alert = null; };
-                alert.Show();
-            }
+                ShowAlert(title, "", Locali.Say("OK"), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert and keeps it in openAlerts until one of its buttons is clicked. The cancel
+        /// button is at index 0 and the optional other button at index 1. When a button is clicked,
+        /// onClicked, if any, receives its index, and then this alert, and no other, is removed from
+        /// openAlerts and disposed.
+        /// </summary>
+        /// <param name="title">Title.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="cancelButton">Cancel button title.</param>
+        /// <param name="otherButton">Other button title, or null for a single-button alert.</param>
+        /// <param name="onClicked">Action run with the clicked button index, or null.</param>
+        private static void ShowAlert(string title, string message, string cancelButton, string otherButton, Action<nint> onClicked)
+        {
+            // A null other title must not end up inside the params array, so the single-button
+            // form passes null for the whole array, exactly as the alerts did before.
+            UIAlertView shown = otherButton == null
+                ? new UIAlertView(title, message, null, cancelButton, null)
+                : new UIAlertView(title, message, null, cancelButton, otherButton);
+
+            openAlerts.Add(shown);
+            shown.Clicked += delegate(object sender, UIButtonEventArgs args)
+            {
+                if (onClicked != null)
+                    onClicked(args.ButtonIndex);
+                openAlerts.Remove(shown);
+                shown.Dispose();
+            };
+            shown.Show();
         }
 
         public static void GoToWebsite(string website)
@@ -224,20 +253,18 @@
                     // SaveEvent reports failure through its return value, and the error's
                     // localized description is shown in an alert.
                     if (!eventStore.SaveEvent(newEvent, EKSpan.ThisEvent, out err))
-                        new UIAlertView(Locali.Say("PROBLEM"), err.LocalizedDescription, null, Locali.Say("CLOSE"), null).Show();
+                        ShowAlert(Locali.Say("PROBLEM"), err.LocalizedDescription, Locali.Say("CLOSE"), null, null);
                 }
                 else
                 {
                     string m = Locali.Say("EVENT_CALENDAR_PERMISSION_MESSAGE");
-                    var alert = new UIAlertView(Locali.Say("PROBLEM"), m, null, Locali.Say("CLOSE"), null);
-                    alert.Clicked += (obj, args) => alert.DismissWithClickedButtonIndex(0, true);
-                    alert.Show();
+                    ShowAlert(Locali.Say("PROBLEM"), m, Locali.Say("CLOSE"), null, null);
                 }
             }));          
         }
 
         /// <summary>
-        /// Here alert is the text parameter, and it hides the static alert field. Any already
+        /// Here alert is the text parameter that fills the notification body. Any already
         /// scheduled notification whose UserInfo id equals id is cancelled first, so calling again
         /// with the same id replaces the earlier notification.
         /// </summary>
